The ISRC field in the track properties window accepts any characters and judges them only on OK. A code in its usual printed form, such as US-RC1-76-07839, is refused, while one with punctuation in the registrant part passes. An editable ISRC box should tidy its contents as the UPC box does: letters and digits only, upper case, at most 12, for typed, pasted and loaded values alike. OK should require two letters, three letters or digits, then seven digits. A disabled ISRC box must keep its value untouched and never block OK. After a refused ISRC or UPC, focus should go to the field at fault. The caret should keep its place when either box is tidied.

The two code fields in this window are treated very differently. The UPC box has a TextChanged handler that drops everything but digits and cuts the text to 13. The constructor hooks that handler and none for TrackISRCEditor, so the ISRC box takes whatever is typed or pasted, and the only judgement comes from CheckISRC.

CheckISRC is too strict in one direction and too loose in the other. It accepts a length of 12 and nothing else besides empty, yet an ISRC is commonly written with hyphens. It also only asks that the first two characters are not digits, and its own comment says that positions 2 to 4 are never examined. So a correct code in printed form fails, and a wrong one can pass.

Two inputs show this. "us-rc1-76-07839" has 15 characters, so today it never reaches the character tests and the user gets the invalid-ISRC message. "AB$%&0000001" has 12 characters, its first two are not digits and its last seven are, so today it is valid even though "$%&" cannot be part of an ISRC.

With the new behaviour the first text becomes "USRC17607839" as soon as it lands in the box. "US" is two letters, "RC1" is letters and a digit, "7607839" is seven digits, and the check passes. The second text loses its three symbols and becomes "AB0000001", nine characters long. The country and registrant positions are satisfied and so are the digits that remain, but the code runs out at index 9, so it is refused.

I could instead strip hyphens only inside CheckISRC and leave the box alone. That would accept the printed form, but the box would still hold the hyphenated text, and the caller reads TrackInfo back after an OK result, so it would probably receive the hyphens as well. Tidying the box itself means that what the user sees is what gets checked, and it matches how the UPC box already works.

The UPC handler holds the filtering, the cutting and the caret handling in one body. Copying it for a second field would leave two versions of fiddly code, so I move the work into FilterEditorText, which takes the text box, a test for allowed characters and a maximum length. It upper-cases what it keeps. That does nothing to digits, so the UPC box still ends up with its first 13 digits. The handler remains safe against its own event, because the second pass builds the same text and returns before assigning anything.

The caret deserves care. The present code moves it back by the total number of removed characters, wherever they stood, which is why it needs a clamp at zero. For "1-2-3" with the caret at 1, two characters go and the caret lands at 0, although nothing before it was removed. Counting the kept characters that stood before the caret gives 1. For "12a3" with the caret at 4 both ways give 3. The count can never exceed the new length, so neither clamp is needed.

I considered making the ISRC filter positional, refusing a digit in the first two places and a letter in the last seven. That goes wrong during ordinary correction: removing a character near the front shifts all the others for a moment, and a positional filter would then throw away characters the user means to keep. So the filter looks only at the kind of character, and position is judged when OK is pressed.

FindISRCError does that judging and returns the index of the first misfit, or -1 when there is none. A text that is too short fails at its own length. I compare against plain ASCII ranges instead of char.IsLetter and char.IsDigit, because those admit accented letters and digits of other scripts, which have no place in an ISRC. The UPC filter is ASCII only today as well, since it searches the string "0123456789".

Disabled boxes need separate thought. The caller turns off at least the title when more than one track is selected, and the ISRC box is probably turned off in the same situation. Its text may then be something other than a code, so filtering it could mangle a value the user never touched. The handler therefore leaves a disabled box alone. CheckISRC also accepts it, since refusing a value that cannot be corrected in this window only traps the user. The caller constructs the dialog before it assigns TrackInfo, and the constructor sets IsEnabled, so the state is settled by the time the value arrives.

For an enabled box, loading is filtered like typing. A stored lower-case or hyphenated ISRC appears in compact upper-case form, and one that is too long is cut to 12 characters. Text made only of punctuation becomes empty, which counts as having no ISRC. This is a visible difference for callers, so the comment on the TrackInfo property has to mention it. The UPC text follows the same pattern today when it is assigned.

There is one trap in the control itself. A MaxLength on the ISRC box would cut pasted text before TextChanged is raised, so with a limit of 12 the printed form would arrive as "US-RC1-76-07" and lose its last digits. Whether the markup sets such a limit still has to be checked, but setting MaxLength to 0 in the constructor settles it either way, as 0 means no limit and the filter does the cutting.

Since the check now knows where the code goes wrong, I use that after the message closes: focus moves to the ISRC box with the offending character selected, or the caret at the end if the code is too short. A refused UPC gets focus as well, with the caret at its end, because a UPC that has passed the filter can only be too short. The message texts and icons stay as they are. Focus returning correctly once the message window closes is worth trying by hand.

A test should pin down that "us-rc1-76-07839" becomes "USRC17607839" with the caret at 12 when it started at 15, and that OK then succeeds. It should confirm that "AB$%&0000001" and "1SRC17607839" are refused, the latter with its first character selected, and that an empty box passes. It should load a hyphenated value into a dialog built with enableISRC false and find it unchanged and not blocking OK. For the UPC box, 15 pasted digits should still leave the first 13, and 12 digits should still be refused.

@@ -2,6 +2,7 @@
  * Edits track and album properties in one window. The constructor chooses which track fields are
  * editable, and the TrackInfo and AlbumInfo properties load values into the editors and read them
  * back out. The UPC box is filtered as the user types so it keeps only digits, at most 13 of them.
+ * The ISRC box, while enabled, is filtered to upper-case letters and digits, at most 12 of them.
  * OK runs the ISRC and UPC format checks and closes only if both pass, and Result records which
  * button closed the window.
  */
@@ -34,6 +35,9 @@
 
             TrackTitleEditor.IsEnabled = enableTitle;
             TrackISRCEditor.IsEnabled = enableISRC;
+            // 0 means no limit. A limit here would cut a pasted "US-RC1-76-07839" before the
+            // filter could drop its hyphens. The filter does the cutting instead.
+            TrackISRCEditor.MaxLength = 0;
             TrackPerformerEditor.IsEnabled = enablePerformer;
             TrackComposerEditor.IsEnabled = enableComposer;
 
@@ -44,69 +48,92 @@
             TrackPreGapSpinner.SetOutofRangeDisplayString(RcAudio.Properties.Resources.AudioCD_MultipleValues, MULTI_VALUES);
             TrackPreGapSpinner.IsEnabled = enablePreGap;
 
-            // The handler is hooked after InitializeComponent, because AlbumUPCEditor exists only
+            // The handlers are hooked after InitializeComponent, because the editors exist only
             // once that call has created the controls.
             AlbumUPCEditor.TextChanged += new TextChangedEventHandler(AlbumUPCEditor_TextChanged);
+            TrackISRCEditor.TextChanged += new TextChangedEventHandler(TrackISRCEditor_TextChanged);
         }
 
         public const int MULTI_VALUES = -1;
         private const int MAX_PREGAP_SECONDS = 20;
         private const int MIN_PREGAP_SECONDS = 0;
 
+        private const int UPC_LENGTH = 13;
+        // An ISRC is a country code, a registrant code and then digits (year + serial).
+        private const int ISRC_LENGTH = 12;
+        private const int ISRC_COUNTRY_LENGTH = 2;
+        private const int ISRC_REGISTRANT_LENGTH = 3;
+
         /// <summary>
         /// Runs on every text change, including the changes it makes itself. Setting Text raises
         /// the event again, but the second pass finds only digits, at most 13, and changes nothing.
         /// </summary>
         private void AlbumUPCEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox targetUPC = sender as TextBox;
-            StringBuilder numberTextBuilder = new StringBuilder();
-
-            char charForInput;
-            int firstCaretIndex, numberCutOff, secondCaretIndex;
-            string UPCHandlingString;
-
-            string controlContent = targetUPC.Text;
-
-            for (int index = 0; index < controlContent.Length; index++)
-            {
-                charForInput = controlContent[index];
-                if ("0123456789".Contains(charForInput.ToString()))
+            FilterEditorText(sender as TextBox, IsDigit, UPC_LENGTH);
+        }
+
+        /// <summary>
+        /// Brings the ISRC into its compact form, so "us-rc1-76-07839" becomes "USRC17607839".
+        /// Which kind of character belongs at which position is left to the check on OK, because
+        /// positions shift while the user is still editing.
+        /// </summary>
+        private void TrackISRCEditor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox targetISRC = sender as TextBox;
+
+            // The user cannot edit a disabled box, so its text stays exactly as it was loaded.
+            if (!targetISRC.IsEnabled)
+                return;
+
+            FilterEditorText(targetISRC, IsISRCChar, ISRC_LENGTH);
+        }
+
+        /// <summary>
+        /// Reduces the text to its first maxLength allowed characters, in upper case. Text that
+        /// already has this form is not assigned again, which ends the chain of change events.
+        /// </summary>
+        private static void FilterEditorText(TextBox editor, Func<char, bool> isAllowed, int maxLength)
+        {
+            string controlContent = editor.Text;
+            int caretIndex = editor.CaretIndex;
+            int keptBeforeCaret = 0;
+            StringBuilder filteredBuilder = new StringBuilder();
+
+            for (int index = 0; index < controlContent.Length && filteredBuilder.Length < maxLength; index++)
+            {
+                if (isAllowed(controlContent[index]))
                 {
-                    numberTextBuilder.Append(charForInput);
+                    filteredBuilder.Append(char.ToUpperInvariant(controlContent[index]));
+                    if (index < caretIndex)
+                        keptBeforeCaret++;
                 }
             }
 
-            // Coerce the input value into a numeric value.
-            if (numberTextBuilder.ToString() != targetUPC.Text)
-            {
-                // The caret moves back by the number of characters removed. For example, "12a3"
-                // with the caret at 4 becomes "123" with the caret at 3.
-                firstCaretIndex = targetUPC.CaretIndex;
-                numberCutOff = targetUPC.Text.Length - numberTextBuilder.Length;
-                targetUPC.Text = numberTextBuilder.ToString();
-                // If characters after the caret were removed this can go below zero, so it is
-                // kept at zero or above.
-                targetUPC.CaretIndex = Math.Max(0, firstCaretIndex - numberCutOff);
-            }
-
-            // Cuts the text to its first 13 digits and clamps the caret to the new end. Pasting 15
-            // digits with the caret at 15 leaves 13 digits and the caret at 13.
-            if (targetUPC.Text.Length > 13)
-            {
-                secondCaretIndex = targetUPC.CaretIndex;
-                UPCHandlingString = targetUPC.Text.Trim();
-                if (UPCHandlingString.Length > 13)
-                {
-                    UPCHandlingString = UPCHandlingString.Substring(0, 13);
-                }
-                targetUPC.Text = UPCHandlingString;
-                if (secondCaretIndex > targetUPC.Text.Length)
-                {
-                    secondCaretIndex = targetUPC.Text.Length;
-                }
-                targetUPC.CaretIndex = secondCaretIndex;
-            }
+            string filteredText = filteredBuilder.ToString();
+            if (filteredText != controlContent)
+            {
+                editor.Text = filteredText;
+                // The caret stays behind the same character. For example, "12a3" with the caret
+                // at 4 becomes "123" with the caret at 3.
+                editor.CaretIndex = keptBeforeCaret;
+            }
+        }
+
+        // Plain ASCII ranges: char.IsDigit and char.IsLetter also accept other scripts.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsISRCChar(char c)
+        {
+            return IsLetter(c) || IsDigit(c);
         }
 
         public void ExplainBtn_Click(Object sender, RoutedEventArgs e)
@@ -133,7 +160,9 @@
 
         /// <summary>
         /// The getter builds a new TrackInfo on each read, so edits to the returned object do not
-        /// reach the dialog. The setter needs a non-null value.
+        /// reach the dialog. The setter needs a non-null value. While the ISRC box is enabled,
+        /// assigning its text runs the ISRC filter, so value.ISRC is shown in upper case, without
+        /// hyphens or other punctuation, and cut to 12 characters.
         /// </summary>
         public TrackInfo TrackInfo
         {
@@ -211,7 +240,7 @@
             string upcStr = AlbumUPCEditor.Text;
             bool valid = false;
 
-            if (upcStr.Length == 0 || upcStr.Length == 13)
+            if (upcStr.Length == 0 || upcStr.Length == UPC_LENGTH)
             {
                 valid = true;
             }
@@ -220,61 +249,64 @@
             {
                 MessageBoxWindow.Show(PelvaNia.Framework.RxCertificates.ProductName, RcAudio.Properties.Resources.AudioCD_InvalidUPC, MessageBoxButton.OK,
                                       MessageBoxImage.Error);
+                // A filtered UPC can only be too short, so typing goes on at its end.
+                AlbumUPCEditor.Focus();
+                AlbumUPCEditor.CaretIndex = upcStr.Length;
             }
 
             return valid;
         }
 
-        // ISRC must be empty or 12 characters: the first 2 (country code) non-digits,
-        // the last 7 (year + serial) digits
+        // ISRC must be empty or 12 characters: the first 2 (country code) letters,
+        // the next 3 (registrant) letters or digits, the last 7 (year + serial) digits
         private bool CheckISRC()
         {
             string isrcStr = TrackISRCEditor.Text;
 
-            // empty is ok
-            if (isrcStr.Length == 0)
+            // empty is ok, and the value of a disabled box cannot be corrected here
+            if (isrcStr.Length == 0 || !TrackISRCEditor.IsEnabled)
                 return true;
 
-            bool valid = false;
-            // Any length other than 0 or 12 is rejected, and positions 2 to 4 are never examined.
-            // For example, "AB1230000001" passes because A and B are non-digits and "0000001" at
-            // positions 5 to 11 is all digits.
-            if (isrcStr.Length == 12)
-            {
-                // FIRST 2 country
-
-                char[] digit = isrcStr.Substring(0, 2).ToCharArray();
-                string CheckStr = "0123456789";
-
-                // each of first 2 chars must be non-number
-                if (!CheckStr.Contains(digit[0].ToString()) &&
-                    !CheckStr.Contains(digit[1].ToString()))
-                {
-                    digit = isrcStr.Substring(5, 7).ToCharArray();
-                    int index = 0;
-
-                    // index reaches 7 only if the loop never breaks, that is, when all seven
-                    // characters are digits.
-                    for (index = 0; index < 7; index++)
-                    {
-                        if (!CheckStr.Contains(digit[index].ToString()))
-                            break;
-                    }
-                    // every char for this index must be a number
-                    if (index == 7)
-                    {
-                        valid = true;
-                    }
-                }
-            }
+            int errorIndex = FindISRCError(isrcStr);
+            bool valid = errorIndex < 0;
 
             if (!valid)
             {
                 MessageBoxWindow.Show(PelvaNia.Framework.RxCertificates.ProductName, RcAudio.Properties.Resources.AudioCD_InvalidISRC, MessageBoxButton.OK,
                                       MessageBoxImage.Error);
+                // Selects the character at fault. If the code is too short there is none, and the
+                // empty selection puts the caret at the end.
+                TrackISRCEditor.Focus();
+                TrackISRCEditor.Select(errorIndex, Math.Min(1, isrcStr.Length - errorIndex));
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that does not fit its position, or -1 if the
+        /// ISRC is well formed. A code that is too short fails at its own length.
+        /// </summary>
+        private static int FindISRCError(string isrcStr)
+        {
+            for (int index = 0; index < ISRC_LENGTH; index++)
+            {
+                if (index >= isrcStr.Length)
+                    return index;
+
+                bool fits;
+                if (index < ISRC_COUNTRY_LENGTH)
+                    fits = IsLetter(isrcStr[index]);
+                else if (index < ISRC_COUNTRY_LENGTH + ISRC_REGISTRANT_LENGTH)
+                    fits = IsISRCChar(isrcStr[index]);
+                else
+                    fits = IsDigit(isrcStr[index]);
+
+                if (!fits)
+                    return index;
+            }
+
+            return isrcStr.Length > ISRC_LENGTH ? ISRC_LENGTH : -1;
         }
         #endregion Private Member Functions
 
